When setting a market constraint field, a bound can arrive as text such as "2.5", but blank text fails instead of clearing the bound, and Use accepts only a real boolean, so "true" or "false" as text is rejected. Text-based inputs should be able to clear a bound with blank text and switch Use with true/false text. Everything accepted or refused today otherwise stays the same.

The value that arrives in NewValue is interpreted in two different ways depending on the field name. For Use it is unboxed with a direct cast to bool, so only a boxed boolean gets through. For every other field it goes to Convert.ToDouble with the invariant culture unless it is null, in which case the bound becomes null. The second path therefore already copes with text that holds a number, while the first refuses text altogether. The bound path also has a gap: null is the only way to say "no bound", although an emptied text field naturally yields blank text.

Concretely, a bound given as "2.5" becomes 2.5 today and still does afterwards. A bound given as an empty or whitespace-only string currently reaches Convert.ToDouble and throws a FormatException; it will now give null, exactly as a null NewValue does. For Use, the string "false" currently fails the unboxing with an InvalidCastException; it will now give false. A boxed true remains true.

I want the extra tolerance to be narrow. For Use I only step in when the value is a string that bool.TryParse understands, which ignores case and surrounding whitespace; anything else falls through to the same cast as before. That way "yes", "1", the number 1 and null keep failing with the exceptions they raise now. Calling bool.Parse directly would be shorter, but it would turn the failure for "yes" into a FormatException for no benefit. Convert.ToBoolean is worse: it would quietly turn null into false and any non-zero number into true, so a malformed request could switch a constraint off or on. For the bounds I treat blank text as null and leave all other input to the existing conversion, so text like "abc" is still an error and not mistaken for a cleared bound.

Both readings fit better in two small private static methods than in longer branches inside Execute, since each then has one place that states what it accepts. They are still called at the same point, so a bad value is still rejected while the input is being read. The comment on the value variable has to mention blank text as well, because it currently names only Use updates and a null NewValue as reasons for null. MultiblendOptimizer runs this shared function for the recipe multiblend; it probably passes real numbers and booleans, and those take the same conversions as before.

Tests should pin down that blank and whitespace-only text clears a bound just as null does, that "2.5" still reads as 2.5 on a server with a comma-decimal culture, and that "True" and "false" set Use accordingly. They should also hold the refusals in place: null, "yes" and 1 for Use, and "abc" for a bound, must all still throw.

@@ -47,21 +47,20 @@
         var siteId = arg.SiteId;
         var dimensionId = arg.DimensionId;
         var fieldName = arg.FieldName;
-        // Left null for Use updates or a null NewValue, which then clears both the visual and the
-        // base bound.
+        // Left null for Use updates or a null or blank NewValue, which then clears both the visual
+        // and the base bound.
         var value = (double?)null;
         var use = false;
 
         var propertyValue = arg.NewValue;
         if (fieldName.Equals("Use"))
         {
-            // A null or non-bool NewValue fails the unboxing and throws before any change is made.
-            use = (bool)propertyValue;
+            // An unreadable NewValue throws here, before any change is made.
+            use = ReadUse(propertyValue);
         }
         else
         {
-            // Parsing with the invariant culture reads "2.5" as 2.5 on any server culture.
-            value = propertyValue != null ? Convert.ToDouble(propertyValue, System.Globalization.CultureInfo.InvariantCulture) : (double?)null;
+            value = ReadBound(propertyValue);
         }
 
 
@@ -114,6 +113,35 @@
     }
 
     /// <summary>
+    /// Reads the new value of Use from a bool or from the text "true" or "false" in any casing.
+    /// </summary>
+    private static bool ReadUse(object newValue)
+    {
+        if (newValue is string text && bool.TryParse(text, out var parsed))
+        {
+            return parsed;
+        }
+
+        // Null and anything else that is not a bool fails the unboxing and throws.
+        return (bool)newValue;
+    }
+
+    /// <summary>
+    /// Reads the new value of a bound from a number or its text form; null or blank text means no
+    /// bound.
+    /// </summary>
+    private static double? ReadBound(object newValue)
+    {
+        if (newValue == null || (newValue is string text && string.IsNullOrWhiteSpace(text)))
+        {
+            return null;
+        }
+
+        // Parsing with the invariant culture reads "2.5" as 2.5 on any server culture.
+        return Convert.ToDouble(newValue, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Converting a single base unit gives the display-to-base ratio; the forced cast throws if the
     /// converter returns null.
     /// </summary>
